An elimination passed to the slam pop-up with no force picks no force texture, so the pop-up keeps whatever plate the previous slam left behind, such as the heavy one. Designers should be able to give eliminations a plate of their own. Scenes that don't set one up must keep working, and a slam without force should always show the light plate, not a leftover.

UpdateSlam picks textureB in the switch on slamTypeForce, and each force it handles there sets both the texture and a key prefix. SlamTypeForce.None has no branch, so with that value textureB is simply not assigned and keeps its earlier content. This isn't a theoretical input: CarEntity starts Show with SlamTypeForce.None, SlamType.Elimination and 400, which presumably reaches UpdateSlam unchanged. The Elimination branch only sets the key, and its comment says the force texture is still chosen, which doesn't hold when there is no force.

Take a Heavy TBone followed by that elimination. The first call sets textureB to slamHeavy and the key to "Heavy_TBone". The second sets the key to "Elimination" and textB to "400", but textureB is still slamHeavy, so an elimination is presented on a heavy plate. After a Light slam the same call would leave slamLight instead. With the new lines, the second call gives slamElimination if a designer has assigned it and slamLight if not, whatever came before. A Heavy elimination with nothing assigned still gets slamHeavy, as it does now.

I want the elimination plate to be a public Texture2D beside the other slam textures, because that is where a designer already sets them up. It has to be optional: the scene setup in GameScene assigns slamLight, slamHeavy and slamVicious and knows nothing of a fourth texture, and existing scenes are probably in the same position. The Elimination branch is the right place to apply it, since it runs after the force switch and already overrides the key there. Adding a separate elimination value to the force enum would push the choice onto every caller for no gain.

The None branch is needed even with the new texture. Without it, a scene that leaves the field empty would keep the leftover plate, and a forceless slam of another type that follows an elimination could inherit the elimination plate. I choose slamLight as the fallback because it is the mildest plate and needs no new asset. Clearing the texture instead would mean the drawing code has to cope with a missing one, which is a wider change. The None branch leaves the key alone, so a forceless TBone still looks up "TBone" with no prefix. The visible difference for existing scenes is that a forceless slam now always gets the light plate.

The comment in the Elimination branch has to change, and so does the description at the top, which speaks only of a force-specific texture. A test should run a Heavy slam and then a forceless elimination, once with the new texture assigned and once without, and check which plate is selected each time. It should also cover a Heavy elimination with the field empty, and a forceless TBone straight after an elimination with the field set, which must come out on slamLight.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up for a slam with two layers: a background texture with the localized slam name,
- * and a force-specific texture with the cash amount. UpdateSlam picks the texture and builds the
+ * and a force-specific texture with the cash amount. Eliminations can use a texture of their own
+ * in place of the force-specific one. UpdateSlam picks the texture and builds the
  * language key, Show tweens sizes, font sizes and alpha in from 1.5 times their size, waits, and
  * then calls Hide to tween them back out. The tween callbacks only store values; OnGUI recomputes
  * the rectangles from them every frame and draws both layers with shared alpha and rotation. All
@@ -72,6 +73,12 @@
 	public Texture2D slamLight;
 	public Texture2D slamHeavy;
 	public Texture2D slamVicious;
+	
+	/// <summary>
+	/// Optional. Shown for eliminations in place of the force texture; when left empty, an
+	/// elimination shows the texture of its force.
+	/// </summary>
+	public Texture2D slamElimination;
 
 
 	public void Awake()
@@ -153,6 +160,12 @@
 		
 		switch(slamTypeForce)
 		{
+		case SlamTypeForce.None:
+			// No prefix for the key, but the texture is still set, so the one from the previous
+			// slam is never carried over.
+			textureB = slamLight;
+		break;
+			
 		case SlamTypeForce.Light:
 			textureB = slamLight;
 			key = "Light_";
@@ -185,9 +198,10 @@
 		break;
 			
 		case SlamType.Elimination:
-			// Elimination replaces the whole key, dropping the force prefix, though the force
-			// texture is still chosen.
+			// Elimination replaces the whole key, dropping the force prefix. The force texture
+			// chosen above stays only when no elimination texture is assigned.
 			key = "Elimination";
+			if (slamElimination != null) textureB = slamElimination;
 		break;
 		}
 
